A lucky wheel win always shares the same picture, display sprite and text, whatever the player won. A 5% win and a 100% win look identical in the sharing list and in the post, so big wins get no extra attention. Designers should be able to set up win tiers by percent. Each tier can give its own display sprite, tint, sharing image and an extra line of text. Anything a tier leaves empty should fall back to today's lucky wheel setup. Scenes with no tiers configured must share exactly what they share now.

Today `WonLuckyWheel(int percent, double amount)` builds its content from two serialized fields only. `wonLuckyWheelDisplayImage` becomes the display sprite and `wonLuckyWheelSharingImageUrl` becomes the posted image URL. The tint is hard-coded to `Color.white`. The percent only appears inside the text "WON … (percent%) at the Lucky wheel." Nothing visual depends on how large the win was. That is the gap: the method already receives the percent, but it uses it only for formatting.

The natural home for the new data is the inspector, next to the existing "Lucky wheels" header. I want a small serializable nested type holding a minimum percent, a display image, a display color, a sharing image URL and an optional text suffix. The component gets an array of these. A lookup then picks the tier that applies to a given percent. I make the type public and nested in the class so it can be filled in from the inspector. Nothing else in the class changes shape. `ContentWonLuckyWheel` stays the content id, so anything that keys on the id still sees a lucky wheel item.

I considered something else: one fixed sprite per range, hard-coded in the method. That would bake design decisions into code and need a build for every tweak. I also considered replacing the two existing fields with the tier array. That would break every scene that has them set, and probably the way the sharing scene wires up the component too. Keeping the old fields as the fallback means an empty or missing array gives exactly today's output.

Tier selection has to tolerate how people edit arrays in the inspector. Tiers may be listed in any order, so taking the first tier whose minimum the percent reaches would depend on list order. Instead the lookup walks all tiers and keeps the one with the highest `minPercent` that is still less than or equal to the percent. On equal minimums the comparison is strict, so the tier listed first is kept. Null elements are skipped. A null array returns no tier. If no tier's minimum is reached, no tier applies and the base fields are used.

Each tier field falls back on its own. An unset `displayImage` keeps `wonLuckyWheelDisplayImage`. An empty `sharingImageUrl` keeps `wonLuckyWheelSharingImageUrl`. An empty suffix leaves the text unchanged. The fallback goes to the base fields, not to a lower tier. That keeps the rule simple to explain in the header comment, and it avoids a chain of partial overrides.

The color needs a little care. A serialized `Color` in an array element can end up as all zeros if Unity does not run the field initializer for that element. Applying it blindly would make the display sprite fully transparent. So I treat a color with zero alpha as unset and keep `Color.white`. Any visible color is applied. It tints whichever sprite ends up shown, the tier's own or the default one. I state this in a short comment so nobody is surprised by a tinted default image.

For the text, the existing sentence stays byte for byte. The only difference is that a non-empty `sharingTextSuffix` is appended after a single space. So with no tiers, or with a tier without a suffix, the posted text is identical to today's.

Here is an example. Take two tiers: one with `minPercent` 10 and only a sharing URL set, and one with `minPercent` 50, its own display image and the suffix "Jackpot!". Today, percent 30 and percent 75 both give the default sprite, white, the default URL and "WON <amount> (30%) at the Lucky wheel." or the 75% equivalent. With the change, percent 30 picks the 10 tier. The result is the default sprite, white, that tier's URL and the unchanged sentence. Percent 75 picks the 50 tier. The result is its sprite, white because its color is unset or white, the default URL because that tier has no URL, and "WON <amount> (75%) at the Lucky wheel. Jackpot!". Percent 5 matches nothing and gives exactly today's result.

Edge cases: negative percents simply fail to reach positive minimums, and a tier with `minPercent` 0 or below acts as a catch-all. Percent values above 100 are not special; the highest reached tier still wins. The sharing scene creates this component through `Add<SharableContentBuilder>` with an anonymous initializer object. That probably sets only the fields it names, so the new array stays null there. The null check in the lookup keeps that path working with the old output.

Other places need care. The file's header comment describes what each item gets, so it should mention the tiers and the fallback rule. The existing statement that the first three items post an image URL stays true, because a tier can only swap one URL for another. The other builders do not change: collected hats, beaten stickmen and screenshots. The `SharableContent` fields set for the lucky wheel stay the same set, including the explicit nulls for `sharingSprite` and `sharingTexture2D`.

A test should pin down a few things. An empty or null tier array reproduces the current content exactly. Selection is independent of list order. Equal minimums keep the first listed tier. Each empty tier field falls back to the base field rather than to another tier. A zero-alpha color leaves the tint white. The suffix is appended with one space only when it is non-empty.

@@ -4,6 +4,11 @@
  * a sharing text. The first three post an image URL. The screenshot instead carries its texture
  * and has no display sprite, so SharableItemView shows the texture itself. Sharing fields that are
  * not used are set to null explicitly.
+ *
+ * A lucky wheel win can pick a tier by the won percent: the tier with the highest minimum that the
+ * percent reaches supplies the display sprite, tint, image URL and an optional line appended to the
+ * sharing text. Whatever a tier leaves empty falls back to the single lucky wheel fields, so with no
+ * tiers configured the content is the same as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +22,26 @@
     /// </summary>
     public const string ContentCollectHat = ContentBeatenStickman;
     public const string ContentGameplayScreenshot = "GameplayScreenshot";
+
+    [System.Serializable]
+    public class LuckyWheelTier
+    {
+        [Tooltip("Smallest won percent that selects this tier.")]
+        public int minPercent;
+        public Sprite displayImage;
+        [Tooltip("Tint of the shown sprite. A fully transparent color counts as not set.")]
+        public Color displayColor = Color.white;
+        public string sharingImageUrl;
+        [Tooltip("Optional line appended to the sharing text.")]
+        public string sharingTextSuffix;
+    }
     
     [Header("Lucky wheels"), SerializeField]
     private Sprite wonLuckyWheelDisplayImage;
     [SerializeField]
     private string wonLuckyWheelSharingImageUrl;
+    [SerializeField, Tooltip("Optional tiers chosen by the won percent. Empty fields fall back to the values above.")]
+    private LuckyWheelTier[] wonLuckyWheelTiers;
     
     
     public SharableContent CollectedHat(int hatId)
@@ -49,13 +69,42 @@
 
     public SharableContent WonLuckyWheel(int percent, double amount)
     {
+        LuckyWheelTier tier = FindLuckyWheelTier(percent);
+
+        Sprite displaySprite = wonLuckyWheelDisplayImage;
+        Color displayColor = Color.white;
+        string sharingImageUrl = wonLuckyWheelSharingImageUrl;
+        string sharingText = $"WON {amount.ToLargeNumberString()} ({percent}%) at the Lucky wheel.";
+
+        if (tier != null)
+        {
+            if (tier.displayImage != null)
+            {
+                displaySprite = tier.displayImage;
+            }
+            // A fully transparent color is treated as not set, so the shown sprite never vanishes.
+            // A set color tints whichever sprite is shown, the tier's own or the default one.
+            if (tier.displayColor.a > 0f)
+            {
+                displayColor = tier.displayColor;
+            }
+            if (!string.IsNullOrEmpty(tier.sharingImageUrl))
+            {
+                sharingImageUrl = tier.sharingImageUrl;
+            }
+            if (!string.IsNullOrEmpty(tier.sharingTextSuffix))
+            {
+                sharingText += " " + tier.sharingTextSuffix;
+            }
+        }
+
         var sharableContent = new SharableContent()
         {
             contentId = ContentWonLuckyWheel,
-            displaySprite = wonLuckyWheelDisplayImage,
-            displaySpriteColor = Color.white,
-            sharingText = $"WON {amount.ToLargeNumberString()} ({percent}%) at the Lucky wheel.",
-            sharingImageUrl = wonLuckyWheelSharingImageUrl,
+            displaySprite = displaySprite,
+            displaySpriteColor = displayColor,
+            sharingText = sharingText,
+            sharingImageUrl = sharingImageUrl,
             sharingSprite = null,
             sharingTexture2D = null
         };
@@ -63,6 +112,31 @@
         return sharableContent;
     }
     
+    private LuckyWheelTier FindLuckyWheelTier(int percent)
+    {
+        if (wonLuckyWheelTiers == null)
+        {
+            return null;
+        }
+
+        LuckyWheelTier best = null;
+        foreach (LuckyWheelTier tier in wonLuckyWheelTiers)
+        {
+            // Tiers may be listed in any order; the highest reached minimum wins, and on equal
+            // minimums the one listed first is kept.
+            if (tier == null || percent < tier.minPercent)
+            {
+                continue;
+            }
+            if (best == null || tier.minPercent > best.minPercent)
+            {
+                best = tier;
+            }
+        }
+
+        return best;
+    }
+
     public SharableContent BeatSpecialStickman(int prototypeId, double maxHealth)
     {
         // This overload only looks up the stickman info by prototype id and delegates to the other
